The Modbus screen only shows a count of received requests, and the count can only grow until the program restarts. The operator cannot tell whether the master is still polling: a count that stopped an hour ago looks the same as one that is still rising. There is also no way to start a fresh count when checking a new master or a cable change. The screen should show when the last request arrived and how long ago, flag it when requests have stopped for a few seconds, and let the operator reset the count from the screen.

Today the receive part of this control is one number. `UpdateReceiveCount` increments `m_ReceiveCount` and writes it into `labelReceiveCount`, and `DefaultSetting` sets it to zero once at construction. Nothing else touches the count. The comment above the field says the same: it starts at zero and is only ever incremented. The one external caller I know of, `FormMainDisplay`, creates the control and calls `DisplayRefresh`. The count is driven by calls to `UpdateReceiveCount` from the host for each request.

This number is a poor health indicator. When a master polls every second, a count of 4821 says nothing about whether the 4821st request came a second ago or this morning. To judge that, an operator has to stare at the label and wait for it to change. Because it cannot be reset, checking a newly connected master against an old total means subtracting by hand. Both gaps come from the same thing: the control records how many requests arrived, but not when, and it offers no interaction with that counter at all.

What I want is a small receive-monitoring strip across the top. It keeps the existing title and count. Beside them go a "Last frame" label showing the time of the last request and its age in seconds, and a "Reset" button. The age has to tick forward even when no request arrives. That is the whole point, because a silent master produces no calls into this control. So the control needs its own clock rather than waiting for the host to call something.

I considered piggybacking the age update on `DisplayRefresh`, since the host already calls it. But I do not know how often that call happens. It is probably tied to the host's own status updates rather than a fixed period. If the host refreshed only on events, the stale flag would freeze exactly when it matters. A `System.Windows.Forms.Timer` with a one-second interval belongs to this control, runs on the UI thread, and needs no new import, since `System.Windows.Forms` is already used. I create it with the parameterless constructor and dispose it explicitly in `Dispose`, next to the existing `components.Dispose()`, instead of relying on the container constructor overload.

For state, I add `m_LastReceiveTime`, a `DateTime` where `DateTime.MinValue` means "nothing received since startup or since the last reset". I also add a constant for the stale threshold, set to 5 seconds. That is a judgment call: it is long enough to tolerate an ordinary polling gap and short enough that a stopped master is flagged quickly. `UpdateReceiveCount` keeps incrementing before showing, so the first request still displays 1. It also stores `DateTime.Now` and redraws the last-received label.

One private method does the drawing, so the timer tick, a new request, a reset and startup all go through the same path. With no request recorded, it shows "-" on a white background. Otherwise it computes whole seconds since the last request and shows the time as HH:mm:ss followed by the age in parentheses. If the age exceeds the threshold, the background turns orange; otherwise it stays white. The cast to int truncates, so the check is effectively "more than five whole seconds". A negative age, which can happen if the clock is set backwards, is clamped to zero rather than shown as a negative number.

Here is an example under the new lines. A request is counted at 10:00:00. A tick at 10:00:03 shows "10:00:00 (3s)" on white. At 10:00:05.9 the age truncates to 5, which is not greater than 5, so it is still white. At 10:00:06 it shows "10:00:00 (6s)" on orange. Under the present lines, the same sequence leaves just the count sitting at, say, 1 the whole time, with nothing to distinguish 3 seconds from an hour.

The reset is a public method on the control, so the host could trigger it too, plus a button click handler that calls it. Resetting sets `m_ReceiveCount` to zero, writes "0" into `labelReceiveCount`, and clears `m_LastReceiveTime` back to `DateTime.MinValue`, so the strip reads "0" and "-" again. I clear the time as well as the count. Otherwise the strip would show a zero count next to an orange "last received" time that belongs to requests no longer counted. After a reset, the next request shows 1 and a fresh time, the same as right after startup.

The register list is untouched. `UpdateData`, `DisplayRefresh`, the column offsets and the add order all stay as they are. The new controls live only in the 24-pixel header row above the list, which starts at y 32.

The layout has to fit the existing 710-pixel width. The title occupies 10 to 210 and the count 215 to 335. I place "Last frame" at 345 with width 110, the time label at 460 with width 155, which is enough for a string like "12:34:56 (123s)" in the same bold 12-point Arial, and the button at 620 with width 80, ending at 700. The new labels copy the property set of the two existing labels: the dark title style for the caption, and the white bordered style for the value. That way they look like part of the same row. The button uses only basic `Button` properties (text, font, colours, location, size) and a `Click` handler.

The timer's interval and both event hookups go into `InitializeComponent`, the way designer wiring normally looks. `DefaultSetting` initialises `m_LastReceiveTime`, draws the initial "-" and only then enables the timer, so the first tick never sees uninitialised state. `Dispose` disables and disposes the timer when disposing, so a tick cannot reach labels that are already gone.

Comments that would become false have to be mended. The header comment describes the control as a running count plus the register list, so it gains the last-received time, the reset button and the one-second timer. The summary over `m_ReceiveCount` claims it is only ever incremented after startup, which is no longer true once reset exists. The comment in `UpdateReceiveCount` about the first request showing 1 stays correct.

Threading is the one thing I would still check. `UpdateReceiveCount` already writes a label directly, so it is presumably called on the UI thread, and updating another label and a `DateTime` there is no different. The timer's `Tick` is raised on the UI thread by construction, so the two paths do not race on `m_LastReceiveTime`.

A test, or a manual check on the panel, should pin down the following. On startup the strip shows "0" and "-" on white. One `UpdateReceiveCount` call shows "1" and the current time with "(0s)". After six seconds without calls the time label turns orange, and the next call turns it white again. After reset the strip shows "0" and "-", and the next call shows "1". `DisplayRefresh` and `UpdateData` must still produce exactly the same 17 rows as before.

@@ -1,6 +1,8 @@
 /*
  * Shows what a Modbus master would read from the panel's input registers, along with a running
- * count of received requests. The host form calls UpdateReceiveCount once per request. It calls
+ * count of received requests and the time of the last one. The operator can reset the count with
+ * the button beside it, and a one-second timer keeps the age of the last request current and marks
+ * it when no request has arrived for a while. The host form calls UpdateReceiveCount once per request. It calls
  * UpdateData or DisplayRefresh to redraw the register list, and DisplayRefresh pulls the register
  * snapshot from the form above the host. Each redraw clears the list and writes one
  * comma-separated row per field, and the four parts of each row land in the four column offsets
@@ -48,11 +50,22 @@
         }
 
         /// <summary>
-        /// Counts requests since the control was created. It is set to zero in DefaultSetting, and
-        /// the shown code only ever increments it afterwards.
+        /// Counts requests since the control was created or since the operator last reset it. It is
+        /// set to zero in DefaultSetting and in ResetReceiveCount, and UpdateReceiveCount increments it.
         /// </summary>
         private int m_ReceiveCount;
 
+        /// <summary>
+        /// Time of the last request counted by UpdateReceiveCount. DateTime.MinValue means no
+        /// request has arrived since startup or since the last reset.
+        /// </summary>
+        private DateTime m_LastReceiveTime;
+
+        /// <summary>
+        /// Seconds without a request after which the last-received time is marked as stale.
+        /// </summary>
+        private const int ReceiveTimeoutSeconds = 5;
+
         public void InitializeDesign()
         {
         }
@@ -60,11 +73,17 @@
         private void DefaultSetting()
         {
             this.m_ReceiveCount = 0;
+            this.m_LastReceiveTime = DateTime.MinValue;
             // These replace the designer's INSERT add order and null offsets. The four offsets
             // line up with the four comma-separated parts of each row built in UpdateData:
             // address, name, value and hex.
             this.listBoxRegister.ItemAddOrder = SmartListBox.ITEMADDORDERS.BOTTOM;
             this.listBoxRegister.ColumnOffsets = new int[] { 90, 330, 520, 690 };
+
+            // The last-received label is drawn before the timer starts, so the first tick always
+            // finds it initialised. The timer only refreshes the age; it never changes the count.
+            this.UpdateLastReceiveDisplay();
+            this.timerLastReceive.Enabled = true;
         }
 
         /// <summary>
@@ -75,6 +94,62 @@
             // The count is incremented before it is shown, so the first request displays 1.
             this.m_ReceiveCount++;
             this.labelReceiveCount.Text = this.m_ReceiveCount.ToString();
+
+            this.m_LastReceiveTime = DateTime.Now;
+            this.UpdateLastReceiveDisplay();
+        }
+
+        /// <summary>
+        /// 수신 횟수 초기화 - sets the count back to zero and forgets the last-received time, so the
+        /// next request shows 1 again.
+        /// </summary>
+        public void ResetReceiveCount()
+        {
+            this.m_ReceiveCount = 0;
+            this.m_LastReceiveTime = DateTime.MinValue;
+            this.labelReceiveCount.Text = this.m_ReceiveCount.ToString();
+            this.UpdateLastReceiveDisplay();
+        }
+
+        /// <summary>
+        /// 마지막 수신 - shows the time of the last request and how many seconds ago it arrived, and
+        /// marks it when that is longer than ReceiveTimeoutSeconds.
+        /// </summary>
+        private void UpdateLastReceiveDisplay()
+        {
+            if (this.m_LastReceiveTime == DateTime.MinValue)
+            {
+                this.labelLastReceive.Text = "-";
+                this.labelLastReceive.BackColor = Color.White;
+                return;
+            }
+
+            int elapsed = (int)(DateTime.Now - this.m_LastReceiveTime).TotalSeconds;
+            // A clock set backwards would give a negative age, which is shown as zero.
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+
+            this.labelLastReceive.Text = string.Format("{0:HH:mm:ss} ({1}s)", this.m_LastReceiveTime, elapsed);
+            if (elapsed > ReceiveTimeoutSeconds)
+            {
+                this.labelLastReceive.BackColor = Color.Orange;
+            }
+            else
+            {
+                this.labelLastReceive.BackColor = Color.White;
+            }
+        }
+
+        private void timerLastReceive_Tick(object sender, EventArgs e)
+        {
+            this.UpdateLastReceiveDisplay();
+        }
+
+        private void buttonResetCount_Click(object sender, EventArgs e)
+        {
+            this.ResetReceiveCount();
         }
 
         /// <summary>
@@ -120,12 +195,21 @@
         private SmartX.SmartLabel labelTitleReceive;
         private SmartX.SmartLabel labelReceiveCount;
         private SmartX.SmartListBox listBoxRegister;
+        private SmartX.SmartLabel labelTitleLastReceive;
+        private SmartX.SmartLabel labelLastReceive;
+        private System.Windows.Forms.Button buttonResetCount;
+        private System.Windows.Forms.Timer timerLastReceive;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (this.timerLastReceive != null))
+            {
+                this.timerLastReceive.Enabled = false;
+                this.timerLastReceive.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -140,6 +224,10 @@
             this.labelTitleReceive = new SmartX.SmartLabel();
             this.labelReceiveCount = new SmartX.SmartLabel();
             this.listBoxRegister = new SmartX.SmartListBox();
+            this.labelTitleLastReceive = new SmartX.SmartLabel();
+            this.labelLastReceive = new SmartX.SmartLabel();
+            this.buttonResetCount = new System.Windows.Forms.Button();
+            this.timerLastReceive = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // labelTitleReceive
@@ -179,6 +267,60 @@
             this.labelReceiveCount.TextHAlign = SmartX.SmartLabel.TextHorAlign.Middle;
             this.labelReceiveCount.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
             this.labelReceiveCount.Wordwrap = false;
+            // 
+            // labelTitleLastReceive
+            // 
+            this.labelTitleLastReceive.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(46)))), ((int)(((byte)(46)))));
+            this.labelTitleLastReceive.BackPictureBox1 = null;
+            this.labelTitleLastReceive.BackPictureBox2 = null;
+            this.labelTitleLastReceive.BorderColor = System.Drawing.Color.Black;
+            this.labelTitleLastReceive.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.labelTitleLastReceive.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.labelTitleLastReceive.ForeColor = System.Drawing.Color.White;
+            this.labelTitleLastReceive.InitVisible = true;
+            this.labelTitleLastReceive.LineSpacing = 0F;
+            this.labelTitleLastReceive.Location = new System.Drawing.Point(345, 4);
+            this.labelTitleLastReceive.Name = "labelTitleLastReceive";
+            this.labelTitleLastReceive.Size = new System.Drawing.Size(110, 24);
+            this.labelTitleLastReceive.Text = "Last frame";
+            this.labelTitleLastReceive.TextHAlign = SmartX.SmartLabel.TextHorAlign.Left;
+            this.labelTitleLastReceive.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
+            this.labelTitleLastReceive.Wordwrap = false;
+            // 
+            // labelLastReceive
+            // 
+            this.labelLastReceive.BackColor = System.Drawing.Color.White;
+            this.labelLastReceive.BackPictureBox1 = null;
+            this.labelLastReceive.BackPictureBox2 = null;
+            this.labelLastReceive.BorderColor = System.Drawing.Color.Black;
+            this.labelLastReceive.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelLastReceive.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.labelLastReceive.ForeColor = System.Drawing.Color.Black;
+            this.labelLastReceive.InitVisible = true;
+            this.labelLastReceive.LineSpacing = 0F;
+            this.labelLastReceive.Location = new System.Drawing.Point(460, 4);
+            this.labelLastReceive.Name = "labelLastReceive";
+            this.labelLastReceive.Size = new System.Drawing.Size(155, 24);
+            this.labelLastReceive.Text = "-";
+            this.labelLastReceive.TextHAlign = SmartX.SmartLabel.TextHorAlign.Middle;
+            this.labelLastReceive.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
+            this.labelLastReceive.Wordwrap = false;
+            // 
+            // buttonResetCount
+            // 
+            this.buttonResetCount.BackColor = System.Drawing.Color.White;
+            this.buttonResetCount.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            this.buttonResetCount.ForeColor = System.Drawing.Color.Black;
+            this.buttonResetCount.Location = new System.Drawing.Point(620, 4);
+            this.buttonResetCount.Name = "buttonResetCount";
+            this.buttonResetCount.Size = new System.Drawing.Size(80, 24);
+            this.buttonResetCount.Text = "Reset";
+            this.buttonResetCount.Click += new System.EventHandler(this.buttonResetCount_Click);
+            // 
+            // timerLastReceive
+            // 
+            this.timerLastReceive.Interval = 1000;
+            this.timerLastReceive.Tick += new System.EventHandler(this.timerLastReceive_Tick);
             // 
             // listBoxRegister
             // 
@@ -209,6 +351,9 @@
             this.Controls.Add(this.labelTitleReceive);
             this.Controls.Add(this.labelReceiveCount);
             this.Controls.Add(this.listBoxRegister);
+            this.Controls.Add(this.labelTitleLastReceive);
+            this.Controls.Add(this.labelLastReceive);
+            this.Controls.Add(this.buttonResetCount);
             this.Name = "ControlMainDisplayModbus";
             this.Size = new System.Drawing.Size(710, 322);
             this.ResumeLayout(false);
